Race buttons are sampled on every rendered frame, but an input only goes out when a simulation frame is due. When the game renders faster than it simulates, a short tap that falls between two simulation frames is lost. Please add an option on the component, off by default, that keeps such an input and sends it with the next simulation frame. If several inputs compete for that frame, whip beats chase and chase beats hold, and only one is sent. A kept input must never go to a different entry or survive a restart or a disabled component.

The class comment states the contract: the buttons are sampled each rendered frame, and one InputInfo is passed per expected simulation frame. Those two rates are independent. Update computes `advFrame` as `expectFrame - m_frame_cnt`, and the sending sits behind `if (advFrame > 0)`. When rendering outpaces the simulation, some calls to Update find `advFrame` equal to 0, and whatever was sampled in that call is forgotten, because `input` is a local variable.

A button that is held down survives this, because the next rendered frame samples it again. A button that is active for only one rendered frame does not. The loss is confusing for the player because `m_before_input_type` is assigned whether or not a frame is due, and its field comment says it exists for sound effects. The whip sound therefore probably plays for a tap that the simulation never receives.

Take an example. Suppose `m_frame_cnt` is 10 and `getExpectFrame()` returns 10 while the whip is active. `advFrame` is 0, so nothing goes out. On the next rendered frame the whip is released and `getExpectFrame()` returns 11, so `advFrame` is 1, but the sampled input is now `IT_NONE` and frame 11 carries no whip. With the option on, the first call stores `IT_WHIP` in `m_carried_input`, the second call merges it with the sampled `IT_NONE`, and frame 11 carries `IT_WHIP`.

I make this an option, `m_carry_input`, with a default of false. It changes which inputs reach the race, and that affects how the game feels, so turning it on should be a deliberate choice in the inspector or in code. The scene table of the program lists this component for the main race scene, and RaceModeCtrl keeps a reference to it. With the default value both keep the input timing they have today, and no existing public method changes its signature.

A single slot is enough, and I prefer it to a queue. Only one input can go out per simulation frame, so a queue would push later taps onto later frames and build up a delay between the button and the horse. The cost is that the lower-ranked of two competing inputs is lost if its button is no longer active when the buttons are sampled again. That is acceptable, because Update already ranks simultaneous buttons the same way.

The competition needs an explicit order. `getInputPriority` gives whip 3, chase 2, hold 1 and everything else 0, which mirrors the order of the button checks in Update. I do not compare the enum values directly, because nothing here guarantees that their numeric order matches that ranking. `mergeCarriedInput` returns the carried input only when it ranks strictly higher, so on a tie the sampled one is returned, which is the same value for any of the three buttons.

For a second example, say hold is active in a call where `advFrame` is 0, and chase is active in the next call, where `advFrame` is 1. Today the frame gets `IT_CHASE`, and with the option on it still gets `IT_CHASE`, because 2 beats 1. In the reverse order, chase first and hold second, today's result is `IT_HOLD`, while the option yields `IT_CHASE`. The stated ranking asks for exactly that, and it is the visible trade-off of switching the option on.

The position of the merge matters. It has to come after `m_before_input_type = input`, so that this field keeps recording what was sampled in the current rendered frame. If the merged value were stored there, a carried whip could look like a button that is still pressed, and a quick second tap would probably lose its sound. Merging later leaves the sound comparison with the same values as before.

The condition for keeping an input is `advFrame == 0` and not `advFrame <= 0`. Zero means that the sent count has just caught up with the clock, so the very next simulation frame takes the input. A negative value means that the count is ahead of the clock. That could probably happen if `startUpdate` runs a second time, since it calls `m_vfr_calc.init()` and does not touch `m_frame_cnt`. With an expected frame of 2 and a count of 30, `advFrame` is -28, and a tap kept at that point would fire long after the player made it. `updateCarriedInput` clears the slot in that case, and also whenever a frame is due or the option is off.

The slot also has to be cleared outside Update. `setInputMng` reads `m_entry_id` at the moment of sending, so an input kept for one entry would be credited to another if the ID changed in between. `setEntryID` therefore clears the slot when the new ID differs, and leaves it alone when the same ID is set again. `startUpdate` clears it because a new run must not begin with an old tap. `OnDisable` clears it because Unity stops calling Update on a disabled component, and a tap from before the interruption should not be sent after it is enabled again.

Switching the option off while the game runs is covered too. Update merges only while `m_carry_input` is true, and `updateCarriedInput` resets the slot on the next call once it is false. An input that was waiting at that moment is dropped, as it would be with the option off from the start.

Tests should pin the single-frame tap, with whip active at `advFrame` 0 and released at `advFrame` 1, and expect `IT_WHIP` with the option on and `IT_NONE` with it off. They should also check that a kept input is sent once and not again on the following frame, that the ranking holds in both orders, and that a negative `advFrame` keeps nothing. Finally, a changed entry ID, a second `startUpdate` and a disabled component should each leave the next frame without the old input.

@@ -2,7 +2,8 @@
  * Samples the race buttons each rendered frame and passes one InputInfo per expected simulation
  * frame to InputMng under this player's entry ID. callStart picks the button set from the race
  * control setting and must run first. Update does nothing until startUpdate is called and a
- * non-negative entry ID is set.
+ * non-negative entry ID is set. With m_carry_input on, an input sampled while no simulation frame
+ * is due waits for the next one; otherwise it is dropped.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 
 	public GameObject m_assist_button_obj;
 
+	// When true, an input sampled while no simulation frame is due is kept and sent with the next
+	// simulation frame, so a short tap is not lost when rendering is faster than the simulation.
+	public bool m_carry_input = false;
+
 	private int m_frame_cnt;
 	private raceButton m_whip_bt_comp;
 	private bool m_is_start_update;
@@ -29,6 +34,9 @@
 	//SE用に前フレームの情報を取得
 	INPUT_TYPE m_before_input_type = INPUT_TYPE.IT_NONE;
 	RaceSEAudioManager m_race_se_mng_comp;
+
+	// Input waiting for the next simulation frame; IT_NONE when nothing waits.
+	private INPUT_TYPE m_carried_input = INPUT_TYPE.IT_NONE;
 
 	// タイムキーパー
 	private VFRCalc m_vfr_calc = new VFRCalc();
@@ -55,11 +63,16 @@
 	}
 
 	public void startUpdate() {
+		clearCarriedInput();
 		m_is_start_update = true;
 		m_vfr_calc.init();
 	}
 	
 	public void setEntryID(int id){
+		// A carried input belongs to the entry it was sampled for.
+		if (m_entry_id != id) {
+			clearCarriedInput();
+		}
 		m_entry_id = id;
 	}
 	
@@ -73,6 +86,49 @@
 			ret = -1;
 		}
 		return ret;
+	}
+
+	// Update is not called while the component is disabled, so a carried input would be stale by
+	// the time it is enabled again.
+	void OnDisable() {
+		clearCarriedInput();
+	}
+
+	private void clearCarriedInput() {
+		m_carried_input = INPUT_TYPE.IT_NONE;
+	}
+
+	// The larger value wins when two inputs compete for one simulation frame. Keep the order the
+	// same as the button checks in Update.
+	private static int getInputPriority(INPUT_TYPE type) {
+		int ret = 0;
+		if (type == INPUT_TYPE.IT_WHIP) {
+			ret = 3;
+		} else if (type == INPUT_TYPE.IT_CHASE) {
+			ret = 2;
+		} else if (type == INPUT_TYPE.IT_HOLD) {
+			ret = 1;
+		}
+		return ret;
+	}
+
+	// Returns whichever of the carried and the sampled input has the higher priority.
+	private INPUT_TYPE mergeCarriedInput(INPUT_TYPE sampled) {
+		if (getInputPriority(m_carried_input) > getInputPriority(sampled)) {
+			return m_carried_input;
+		}
+		return sampled;
+	}
+
+	// Keeps the input only when the sent count has exactly caught up with the clock. If frames are
+	// due, the input is sent now; if the count is ahead of the clock, the wait could be long and
+	// the input would arrive far too late.
+	private void updateCarriedInput(INPUT_TYPE input, int advFrame) {
+		if (m_carry_input && advFrame == 0) {
+			m_carried_input = input;
+		} else {
+			clearCarriedInput();
+		}
 	}
 
 	public void setInputMng(InputInfo info) {
@@ -123,6 +179,14 @@
 
 		//通常通りの判定
 		m_before_input_type = input;
+
+		// Merge after m_before_input_type is stored, so the sound check keeps comparing sampled
+		// inputs only.
+		if (m_carry_input) {
+			input = mergeCarriedInput(input);
+		}
+		updateCarriedInput(input, advFrame);
+
 		if (advFrame > 0){
 			
 			//更新
